The expiry tests leave room for a table that gets its deadlines wrong. Nothing fails if entries vanish before their lifetime is over. When one of two due entries is spared during a check, the test counts the survivors without saying which one survived. Two rules also lack a test of their own: writing to an existing entry gives it a full new lifetime, and an entry whose removal is cancelled comes up again later if its deadline stays put. Please cover all of this, keep every existing check, and have the opening description state the second rule.

The opening comment says that a handler can set CancelRemoval to keep an entry, and that writes through Add or the indexer set a key's deadline. Those are the promises callers build on, so I read the assertions asking which wrong table would still get past them. Several would, and the gaps all concern the same thing: whether an entry lives exactly as long as its deadline says.

The first gap is early expiry. The test that adds "keep" and "drop" waits up to 5000 ms for the first AfterTimeExpired, then sleeps and looks at which keys remain. That bounds the expiry from above only. If the table dropped "drop" at the first check, say 50 ms after the write, the wait would simply return sooner and ContainsKey would give the expected answers. I want a lower bound too, so I take the time just before the first Add and require at least 200 ms to have gone by when the wait returns. An expiry at 50 ms then fails, while one at 200 ms or a little later passes.

Taking the time before the Add matters. The table can only compute the deadline at or after that moment, so an honest table never falls below the bound, however slow the machine is. A slow run makes the elapsed time longer, which is the harmless direction. The alternative, asserting that the key is still present shortly after the Add, would break whenever the test thread is held up past the lifetime.

The second gap is in the test where one entry is refreshed during a check. It ends with Assert.Single on the reported keys and Assert.Single on the table. Suppose "a" is reported and its handler writes "b". The right result is a table holding only "b". A table that wrongly removes "b" and keeps "a" also has one entry, so both present assertions pass. With the new lines the reported key, "a", must be absent and the other key, "b", must be present, so the swapped result fails.

I derive the survivor from the reported key instead of hard-coding it, because a hash table gives no promise about which of the two is visited first. If "b" is reported first, the same expressions expect "a" to remain. Assert.Single returns the element it finds, so I can take the key from the existing assertion under the same lock, and both counts stay as they are.

The third gap is a plain write to an entry that already exists and is not yet due. The header promises that the write sets the deadline, and it deserves a test that never calls AdjustExpirationTime, so that nothing else can explain the result. Two entries start with a one-second lifetime, and only "rewritten" is written again, at about 600 ms. At about 1300 ms "untouched" should be gone, since its deadline passed at 1000 ms, while "rewritten" should still be there with a deadline near 1600 ms. A table that set deadlines only on Add would have lost both by then.

A second look at about 2000 ms checks that the rewritten entry does go in the end. Without it, a table that made rewritten entries permanent would pass. Each look sits a few hundred milliseconds from the nearest deadline, several times the 50 ms check interval, which fits the header's advice about timings. I assert the presence of "rewritten" before the absence of "untouched", because presence is the one a delay could spoil.

The last gap is cancellation by itself. CancelRemoval keeps the entry for that check, but its deadline has already passed, so a later check should report it again. I infer this from how the existing cancelling handler probably has to move the deadline to avoid repeats, and it is worth stating in the header as well as testing. In the new case the handler cancels the first two reports and lets the third through. The count should go to three and stop there, and the key should be gone.

I considered asserting that the second report arrives within one check interval, but that would pin a timing nobody has promised. Waiting for the third report with a generous limit checks the rule itself. Signalling from AfterTimeExpired only once the count reaches three also means the test need not assume whether that event fires for a check in which every removal was cancelled. The 300 ms pause afterwards gives a wrongly repeated report time to show up, and the exact count of three would catch it.

All of this uses members the tests already exercise, so the table itself needs no change. The cost is about two seconds of sleeping in the rewriting case and roughly half a second in the cancellation case. I accept that, because shorter lifetimes would bring the looks too close to the deadlines to be dependable on a busy machine.

@@ -1,7 +1,8 @@
 /*
  * Tests TimedHashTable, which removes entries once their deadlines pass. A background check runs
  * every CheckInterval milliseconds and raises TimeExpired for each expired key, where a handler
- * can set CancelRemoval to keep the entry. AfterTimeExpired follows the check. Writes through Add
+ * can set CancelRemoval to keep the entry. An entry kept that way is reported again by a later
+ * check unless its deadline is moved. AfterTimeExpired follows the check. Writes through Add
  * or the indexer, and AdjustExpirationTime, set a key's deadline. The tests wait on events and
  * sleeps, so their timings stay well above CheckInterval.
  */
@@ -39,12 +40,16 @@
             // one, because both keys expire in the same check.
             table.AfterTimeExpired += (s, e) => { Interlocked.Increment(ref after); done.Set(); };
 
+            // Taken before the first write, so no deadline can be earlier than this plus 200 ms.
+            DateTime added = DateTime.Now;
             table.Add("keep", 1);
             table.Add("drop", 2);
             // Adjusting a key that was never added does not create it, as the later ContainsKey
             // check shows.
             table.AdjustExpirationTime("late", TimeSpan.FromHours(1));
             Assert.True(done.WaitOne(5000));
+            // The first report must not come before the 200 ms lifetime is over.
+            Assert.True(DateTime.Now - added >= TimeSpan.FromMilliseconds(200));
             // Waits through several more checks to show that nothing is reported twice.
             Thread.Sleep(300);
 
@@ -81,8 +86,13 @@
 
             Assert.True(done.WaitOne(5000));
             Thread.Sleep(300);
-            lock (expired) Assert.Single(expired);
+            object reported;
+            lock (expired) reported = Assert.Single(expired);
             Assert.Single(table);
+            // The reported key is the one removed, and the key its handler wrote is the survivor.
+            // Either key may be reported first.
+            Assert.False(table.ContainsKey(reported));
+            Assert.True(table.ContainsKey((string)reported == "a" ? "b" : "a"));
         }
 
         [Fact]
@@ -105,5 +115,46 @@
             // Adding a duplicate key throws ArgumentException.
             Assert.Throws<ArgumentException>(() => { table.Add("c", 1); table.Add("c", 2); });
         }
+
+        [Fact]
+        public void RewritingAnEntryRestartsItsLifetime()
+        {
+            // Both entries start with a one-second lifetime. Only "rewritten" is written again
+            // before it runs out, and no deadline is adjusted directly.
+            TimedHashTable table = new TimedHashTable { CheckInterval = 50, ExpirationTime = TimeSpan.FromSeconds(1) };
+            table.Add("untouched", 1);
+            table.Add("rewritten", 2);
+            Thread.Sleep(600);
+            table["rewritten"] = 3;
+            // At about 1300 ms the first deadline (1000 ms) has passed, but the one set by the
+            // second write (about 1600 ms) has not.
+            Thread.Sleep(700);
+            Assert.True(table.ContainsKey("rewritten"));
+            Assert.False(table.ContainsKey("untouched"));
+            // At about 2000 ms the new lifetime is over as well.
+            Thread.Sleep(700);
+            Assert.False(table.ContainsKey("rewritten"));
+        }
+
+        [Fact]
+        public void ACancelledEntryIsReportedAgainUntilItIsLetGo()
+        {
+            TimedHashTable table = new TimedHashTable { CheckInterval = 50, ExpirationTime = TimeSpan.FromMilliseconds(200) };
+            int reports = 0;
+            ManualResetEvent released = new ManualResetEvent(false);
+            // The first two reports are cancelled without moving the deadline. The third is not.
+            table.TimeExpired += (s, e) => e.CancelRemoval = Interlocked.Increment(ref reports) < 3;
+            table.AfterTimeExpired += (s, e) =>
+            {
+                if (reports >= 3) released.Set();
+            };
+            table.Add("a", 1);
+
+            Assert.True(released.WaitOne(5000));
+            // Once removed, the entry must not be reported a fourth time.
+            Thread.Sleep(300);
+            Assert.False(table.ContainsKey("a"));
+            Assert.Equal(3, reports);
+        }
     }
 }
